The save controller sits on a per-frame path, and gameplay changes the save many times per frame through triggers, item gains and currency changes. Nothing in the save tests checks that this path stays cheap. A change that made each gameplay call write the file, or that rewrote an unchanged save on every tick, would still pass every case here. I want tests that fail in either situation: changes must reach disk only on a later frame, all together, and an idle game must not touch the file. The tests should also parse the save only once where one check reads several keys.

The tests read the save back through Stored(), which reads DataDir/data/data1.gm3s from disk and deserializes it into a string-to-string map. Every case checks what ends up in that file after some mix of gameplay calls, ForceSave, frame runs and restarts. Apart from the lock test, none of them asks when the file is written, or how often. For a game, the second question matters more. SaveController is consulted as frames run, and calls like TriggerOnce, GainItem and SetCurrency probably happen in bursts inside one frame. If any of those calls serialized and wrote the whole save synchronously, or if the controller rewrote the file each tick whether or not anything changed, the game would do a full JSON write plus disk I/O per change or per frame. The current assertions would all still pass, because they only look at the final contents.

So the gap is a missing guard on the hot path rather than a wrong expectation. I want two cases that fail if the save is written more eagerly than it should be. The first covers a burst of gameplay calls: none of them may write the file, and a following short frame run writes them all together. The second covers an idle game: after a save, running frames with nothing new must leave the file alone.

Timestamps are a fragile way to detect a write. Last-write times have coarse resolution on some file systems, and two writes within the same tick would look identical. A more reliable signal is to delete the file after a forced save. Any later write recreates it, so File.Exists answers the question exactly. I give that deletion a small helper next to Stored(), called DeleteSave, with a comment saying why it exists. Both new cases then read the same way: save, delete, do something, check whether the file came back.

In the burst case, I start the game, force a save, delete it, and loop a hundred times calling TriggerOnce with "Burst" plus the index and GainItem for one water_resource. Directly after the loop the file must still be missing and ShouldSave() must report true. That pins down that the changes are pending but not written. After Program.Run(0.2f) I parse the file once and check that the triggers text contains both "Burst0" and "Burst99", so the first and last calls of the burst made it into one write. ShouldSave() must be false again. A RestartGame then has to show a count of 100 for water_resource, which proves the items were stored and not just the triggers. I do not check the stored key for items directly, because its name and format belong to the serializer and I do not want the test to depend on them.

In the idle case, I force a save, confirm ShouldSave() is false, delete the file, and run six seconds of frames. I expect six seconds to exceed any periodic save interval the controller uses, though that still has to be checked against SaveController. The file must still be missing and ShouldSave() still false. To show the deleted file is not hiding a broken controller, the case then triggers "Later", expects ShouldSave() to flip to true, runs 0.2 seconds, and finds "Later" in the stored triggers. Without that tail, a controller that never saved at all would pass the idle check.

Some inputs make the difference concrete. With the hundred-call burst, an eager controller would have written the file by the end of the loop, so the check that it is missing fails right there. The intended controller leaves it missing and then writes one file whose triggers text lists Burst0 through Burst99. With the idle run, a controller that rewrites every tick recreates the deleted file within the first frame, so the existence check fails. The intended one leaves no file after six seconds and writes one only after "Later" is triggered.

The older-save case has a smaller cost. It calls Stored() twice in a row, once for saveVersion and once for triggers, so the same file is read and deserialized twice for one state. I read it once into a local map and check both keys against it. The expected values stay exactly the same: DataStorage.SaveVersion as a string, and the text ["Old"] for triggers. Both checks remain, so nothing is loosened. The new burst case uses the same single-parse pattern for its two Contains checks.

I keep the new cases separate from the existing lock test, which is about the lock and forcing past it, not about write frequency. I place the idle case just before the lock test and the burst case at the end, after the unreadable-save case. The file header comment lists what the file checks, so I extend it to say that the write-timing checks guard the per-frame save path.

There are a few edge cases. Deleting the file does not disturb the loaded GameSave, because GameSave lives in memory, and the following writes create the file again. The data directory still exists after the delete, since only the file goes. The Dispose override still clears SaveStateEditor.ToLoad, and neither new case queues a state, so nothing leaks between tests. The triggers value is JSON text inside a string, so a plain Contains on the trigger name is enough. "Burst9" is a prefix of "Burst99", but I check "Burst0" and "Burst99" only, and Burst99 itself proves the last call landed.

Nothing outside the test file changes. Stored(), Store and SaveFile keep their shape, and the existing expectations keep their values.

@@ -3,7 +3,8 @@
  * string-to-string map. It also checks how the game loads a stored save, an older save, a queued
  * save state and an unreadable save. Store writes both the save and the currency file data2.gm3s
  * before the game starts. Dispose clears SaveStateEditor.ToLoad so a queued state does not reach
- * the next test.
+ * the next test. The write-timing checks guard the per-frame save path: gameplay calls must not
+ * write the file themselves, and a running game with nothing new to store must leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	{
 		// Every stored value is a string, so nested data such as triggers comes back as JSON text.
 		return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SaveFile));
+	}
+
+	// Removes the written save, so a later check that the file is still missing shows that
+	// nothing has written it since.
+	void DeleteSave()
+	{
+		File.Delete(SaveFile);
 	}
 
 	void Store(string save, string currencies)
@@ -70,8 +78,9 @@
 		Assert.Equal(12, GameSave.GetCurrency("FD"));
 
 		SaveController.ForceSave();
-		Assert.Equal(DataStorage.SaveVersion.ToString(), Stored()["saveVersion"]);
-		Assert.Equal("[\"Old\"]", Stored()["triggers"]);
+		Dictionary<string, string> stored = Stored();
+		Assert.Equal(DataStorage.SaveVersion.ToString(), stored["saveVersion"]);
+		Assert.Equal("[\"Old\"]", stored["triggers"]);
 	}
 
 	[Fact]
@@ -96,6 +105,26 @@
 		RestartGame();
 		Assert.True(GameSave.HasTriggeredOnce("FromState"));
 		Assert.Equal(7, GameSave.GetCurrency("LS"));
+	}
+
+	[Fact]
+	public void AnUnchangedGameIsNotWrittenAgainWhileItRuns()
+	{
+		// Saving is checked as frames run, so a game with nothing new to store must not touch the
+		// file. Deleting it after a save shows any later write.
+		StartGame();
+		SaveController.ForceSave();
+		Assert.False(SaveController.ShouldSave());
+		DeleteSave();
+
+		Program.Run(6f);
+		Assert.False(File.Exists(SaveFile));
+		Assert.False(SaveController.ShouldSave());
+
+		GameSave.TriggerOnce("Later");
+		Assert.True(SaveController.ShouldSave());
+		Program.Run(0.2f);
+		Assert.Contains("Later", Stored()["triggers"]);
 	}
 
 	[Fact]
@@ -136,4 +165,30 @@
 		SaveController.ForceSave();
 		Assert.Equal("1", Stored()["sessions"]);
 	}
+
+	[Fact]
+	public void ABurstOfChangesIsWrittenTogetherOnALaterFrame()
+	{
+		// Gameplay changes the save many times a frame. None of those calls may write the file
+		// itself; the next frames write all of them in one go.
+		StartGame();
+		SaveController.ForceSave();
+		DeleteSave();
+		for (int i = 0; i < 100; i++)
+		{
+			GameSave.TriggerOnce("Burst" + i);
+			GameSave.GainItem("water_resource", "resource", 1);
+		}
+		Assert.False(File.Exists(SaveFile));
+		Assert.True(SaveController.ShouldSave());
+
+		Program.Run(0.2f);
+		Dictionary<string, string> stored = Stored();
+		Assert.Contains("Burst0", stored["triggers"]);
+		Assert.Contains("Burst99", stored["triggers"]);
+		Assert.False(SaveController.ShouldSave());
+
+		RestartGame();
+		Assert.Equal(100, GameSave.GetItemCount("water_resource"));
+	}
 }
